In the buy request dialog a discount can only be given one article at a time. When the whole request gets the same percentage, the user has to select each article, type the percentage again and submit the row, and it is easy to miss one. We want a single action that gives the percentage currently in the discount field to every article that still has something outstanding. Each discount is worked out on that article's own outstanding amount, tax included. Pending edits on the selected article must be kept, and the request total must follow.

The dialog edits a request through one set of fields. Selecting an article copies its values into those fields, and SubmitRow writes them back into that same article and sums FinalPrice again. Everything SubmitRow computes comes from Quantity, Price, HasTax and DiscountAmount on the view model, so it can only ever serve the one selected article. There is no way to say that a percentage holds for the whole request, although a percentage is exactly the form of discount that carries over from one article to another.

Take two articles with no discount yet. The first has Remain 10, Price 100 and tax, the second has Remain 4, Price 50 and no tax. Today a ten percent discount on both means selecting the first, typing 10 and submitting the row, then doing the same for the second. If the second is forgotten, its Discount stays 0 and its FinalPrice stays 200, and nothing in SubmitRow hints that the request is only half done.

With the new command, one press with 10 in the percent field handles both. The first article has a total before discount of 1090, so it gets Discount 109 and FinalPrice 981. The second has a total of 200, so it gets Discount 20 and FinalPrice 180. If these are the only articles, the request's FinalPrice becomes 1161, where without discounts the same two add up to 1290.

The awkward part is that the row arithmetic is tied to the edited properties. I could loop over the articles, select each one, set DiscountPercent and call SubmitRow, but that rebuilds the bound list once per article while I walk through it, and it pushes every article through the edit fields. I prefer to take the arithmetic out into WriteRow, which receives the article and its figures as arguments. SubmitRow then passes the edited values, and the new command passes each article's own stored ones. The rates of 6 and 3 percent stay in a single place for both.

The same goes for the amount a percentage is taken from. SetDiscounts works it out inline as quantity times price, times 1.09 when there is tax. If the new command carried its own copy of that expression, the two could drift apart, and the same percentage would then mean different things in the field and in the list. GetTotalBeforeDiscount holds the formula, and SetDiscounts calls it with the same three values it uses now, so what the discount fields show does not move.

The selected article needs thought, because it may carry edits that have not been submitted. Suppose its price has just been changed from 100 to 120 and the user then applies ten percent everywhere. Working from the stored price would discount the old figure and leave the fields contradicting the list. I therefore call SubmitRow first, so pending edits go in exactly as they do today, and only then work out the discounts. With nothing selected, SubmitRow returns at once and the command still covers the list. I read the percentage before any of this, so it is the number the user was looking at.

Writing back rebuilds the list by clearing and refilling it, and a bound grid probably drops its selection when that happens. I remember the selected article up front and assign it again at the end. That also matters for the fields themselves: selecting copies the article's values, so the discount amount on screen matches what was just stored. Without it, a later row submit could put the old amount back over the new one.

Articles with nothing outstanding are left alone. Submit only hands over articles with a positive amount left, so a discount on a finished one would have no effect on the receipt. Running it through WriteRow with a quantity of 0 would also wipe its Tax, Avarez and TotalPrice for no benefit. The filter is a strict Remain > 0, so an article whose outstanding amount has just been edited down to 0 is skipped as well.

An article that is only partly outstanding is a subtler case. Its amounts are recomputed from Remain, not from the quantity first requested, so TotalPrice and the tax figures may change along with the discount. That is already what submitting a row does, and it agrees with Submit copying Remain into Quantity. A discount on the full original quantity would be too large for the receipt being produced.

There is no stored tax flag to consult, so I treat a positive Tax as meaning the article is taxed, which is what the dialog probably does on selection too. A percentage of 0 is meaningful: it clears the discount on every outstanding article, which is a handy way to undo a wrong percentage. I add no range check, since neither SubmitRow nor SetDiscounts has one and a rule that held only here would be surprising.

The dialog is registered together with its view under the name BuyRequestItemsDView, and the constructor keeps its two parameters, so that registration is unaffected. The view still needs a button bound to ApplyDiscountToAllCommand before anyone can reach the feature. SubmitRowCommand and SubmitCommand keep their names and their results. RefreshArticles takes a list, which is why System.Collections.Generic comes in, and it must be handed a copy because it clears Articles before refilling it.

A test should pin the two-article example, including Discount 109 and 20 and the sum of 1161. It should also cover an article with Remain 0 keeping its values, a selected article with an unsubmitted price being discounted on the new price, and a run with no selection at all. One more check belongs to SubmitRow: Quantity 10 and Price 100 with tax and no discount must still give Tax 60, Avarez 30 and FinalPrice 1090, since its arithmetic now lives in a shared method.

@@ -3,7 +3,8 @@
  * Selecting an Article copies its values into editable properties. Editing Price, Quantity, HasTax
  * or the discount recomputes TotalPrice, and the two discount fields keep each other in step
  * through a reentrancy flag. SubmitRow writes the edited values back into the selected article and
- * re-sums FinalPrice. Submit closes the dialog with every article that still has a positive
+ * re-sums FinalPrice. ApplyDiscountToAll gives the edited discount percent to every article that
+ * is still outstanding. Submit closes the dialog with every article that still has a positive
  * Remain.
  */
 using Velviria.Modules.Trade.Data.Service.Contracts;
@@ -13,6 +14,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -128,6 +130,10 @@
             }
         }
         public DelegateCommand SubmitRowCommand { get; set; }
+        /// <summary>
+        /// Gives the current DiscountPercent to every article with a positive Remain.
+        /// </summary>
+        public DelegateCommand ApplyDiscountToAllCommand { get; set; }
         public DelegateCommand SubmitCommand { get; set; }
         public ObservableCollection<TrUnits> Units { get; set; } = new ObservableCollection<TrUnits>();
         public ObservableCollection<TrPriceTypes> PriceTypes { get; set; } = new ObservableCollection<TrPriceTypes>();
@@ -138,6 +144,7 @@
             this.productService = productService;
             this.buyService = buyService;
             SubmitRowCommand = new DelegateCommand(SubmitRow);
+            ApplyDiscountToAllCommand = new DelegateCommand(ApplyDiscountToAll);
             SubmitCommand = new DelegateCommand(Submit);
         }
 
@@ -155,26 +162,66 @@
         {
             if (Article is null)
                 return;
-            // Remain, not Quantity, receives the edited amount, which matches Submit copying
-            // Remain into Quantity.
-            Article.Remain = Quantity;
-            // Tax is 6% and Avarez 3%, together the same 9% setFinalPrice uses. For example,
-            // Quantity 10 and Price 100 give Tax 60, Avarez 30 and FinalPrice 1090 minus the
-            // discount.
-            Article.Tax = HasTax ? Quantity * Price * 0.06m : 0;
-            Article.Avarez = HasTax ? Quantity * Price * 0.03m : 0;
-            Article.Price = Price;
-            Article.Discount = DiscountAmount;
-            Article.TotalPrice = Quantity * Price;
-            Article.FinalPrice = Quantity * Price + Article.Tax + Article.Avarez - DiscountAmount;
+            WriteRow(Article, Quantity, Price, HasTax, DiscountAmount);
             var ar = Articles.ToList();
             // Single throws if no article or more than one article has this Id.
             ar[ar.IndexOf(ar.Single(a => a.Id == Article.Id))] = Article;
-            // Clearing and re-adding the list makes bound views show the replaced item.
+            RefreshArticles(ar);
+        }
+
+        /// <summary>
+        /// Articles with nothing outstanding keep their values, because Submit leaves them out. For
+        /// example, 10 percent on Remain 10 and Price 100 with tax gives Discount 109 and
+        /// FinalPrice 981.
+        /// </summary>
+        private void ApplyDiscountToAll()
+        {
+            var selected = Article;
+            var percent = DiscountPercent;
+            // Pending edits of the selected article go in first, so its discount is taken from the
+            // price and quantity the user sees.
+            SubmitRow();
+            var rows = Articles.ToList();
+            foreach (var row in rows.Where(a => a.Remain > 0))
+            {
+                // The tax flag is not stored on the article, so a positive Tax stands for it.
+                var taxed = row.Tax > 0;
+                var discount = GetTotalBeforeDiscount(row.Remain, row.Price, taxed) * (percent / 100);
+                WriteRow(row, row.Remain, row.Price, taxed, discount);
+            }
+            RefreshArticles(rows);
+            // Refilling the list can drop the selection. Selecting again also reloads the edited
+            // fields with the new discount.
+            Article = selected;
+        }
+
+        private static void WriteRow(TrBuyRequestArticles row, decimal quantity, decimal price, bool hasTax, decimal discount)
+        {
+            // Remain, not Quantity, receives the amount, which matches Submit copying Remain into
+            // Quantity.
+            row.Remain = quantity;
+            // Tax is 6% and Avarez 3%, together the same 9% setFinalPrice uses. For example,
+            // quantity 10 and price 100 give Tax 60, Avarez 30 and FinalPrice 1090 minus the
+            // discount.
+            row.Tax = hasTax ? quantity * price * 0.06m : 0;
+            row.Avarez = hasTax ? quantity * price * 0.03m : 0;
+            row.Price = price;
+            row.Discount = discount;
+            row.TotalPrice = quantity * price;
+            row.FinalPrice = quantity * price + row.Tax + row.Avarez - discount;
+        }
+
+        private void RefreshArticles(List<TrBuyRequestArticles> rows)
+        {
+            // Clearing and re-adding the list makes bound views show the changed items.
             Articles.Clear();
-            Articles.AddRange(ar);
+            Articles.AddRange(rows);
             FinalPrice = Articles.Sum(a => a.FinalPrice);
         }
+
+        private static decimal GetTotalBeforeDiscount(decimal quantity, decimal price, bool hasTax)
+            => hasTax ? quantity * price * 1.09m : quantity * price;
+
         public string Title => "تبدیل درخواست به قبض انبار";
         public event Action<IDialogResult> RequestClose;
         public bool CanCloseDialog() => true;
@@ -223,7 +270,7 @@
 
             // The percent is of the total before any discount; TotalPrice has the previous
             // discount already taken off.
-            var total = HasTax ? Quantity * Price * 1.09m : Quantity * Price;
+            var total = GetTotalBeforeDiscount(Quantity, Price, HasTax);
             if (fromAmount)
                 DiscountPercent = total == 0 ? 0 : (DiscountAmount / total) * 100;
             else
